On the anticipation tab, restarting while a request is still running gives wrong results. If the list is reset while a page is on its way, for example by applying a filter, the new list request is skipped and the old page lands in the emptied list. Rows then ignore the filter and later pages start at the wrong offset. A refresh made while the anticipation info is loading is likewise dropped, so the panels can show older info. The latest restart should always win: its own requests go out, and late answers to earlier ones, good or bad, leave the screen alone.

The tab has two requests that can be restarted while they run: the batch info loaded by Index and the pages loaded by List. Both are guarded by a boolean that turns a second call away. That is right for duplicates, such as a scroll fetch and a try-again arriving together. It is wrong for restarts, because a restart means that whatever is in flight no longer describes what the user asked for.

The list case does the most damage. ResetList clears the adapter, shows the loading state and sets mHasMore to true, but it leaves mIsListing alone and does nothing about a page already requested. A List call made straight after the reset therefore finds the flag still set and is refused. When the old answer arrives, its rows go through mAnticipationAdapter.Add into a list that has just been emptied for something else.

Here is an example with a page size of 20. Twenty rows are loaded, the user scrolls, and a request for offset 20 is running. The user then applies a filter, which the header describes as writing values into mSearchMap and restarting paging. Under the present lines the adapter drops to 0 rows, the filtered request is refused, and the old answer adds unfiltered rows 20 to 39. ItemCount is 20 again, so the next page asks for offset 20 with the filter on, and the first 20 matching rows are never requested.

It can also go wrong without any further scrolling. mHasMore is set from each successful page, so if the old page happens to be the last one, it becomes false after the reset made it true. From then on List sends no request, as the field's own comment says. The filter looks applied, the rows contradict it, and nothing on the list corrects that until another restart.

With the new lines, the same sequence gives a different result. ResetList raises mListRound, say from 1 to 2, and clears mIsListing. The filtered List goes out at offset 0 and remembers round 2. When the old answer comes back holding round 1, the comparison fails and it returns before touching the adapter. The filtered answer matches round 2 and fills the list from its first row, whichever of the two answers arrives first.

Clearing mIsListing in ResetList is only safe together with the round check. If the old call carried on after the reset, two calls would append to one adapter. For the same reason the superseded call must return without clearing the flag itself. By then the flag may belong to the newer request, and clearing it would let a third call overlap that one. Ordinary duplicates within one round are still turned away.

The info request has the same shape. ResetAndFetch sets mCustomerAnticipationInfo to null and then awaits Index, which returns at once when mIsFetching is true. The existing comment admits that such a call does not load the list. The refresh is silently replaced by an answer to a question asked earlier. If a refresh follows a successful batch request while an older info call is running, that older answer may well predate the new anticipations, and the panels are laid out from it.

So I give the info its own counter, mInfoRound. ResetAndFetch takes the next number and passes it to Index, and Index drops the answer if a newer number has been handed out. Suppose round 4 is waiting and a pull-to-refresh starts round 5. Today the second call sends nothing and round 4's answer is used. With the counter, both requests run, round 4's answer is ignored, and round 5's answer sets the model and stops the refresh spinner.

The check is needed in ResetAndFetch as well as in Index. A superseded Index returns normally, so its caller would go on to test mCustomerAnticipationInfo. By then the newer round may already have stored its model, and the old call would reset and load the list a second time. Comparing the round right after the await ends the old call there. It also stops that call from reaching the branch that handles missing info, which would be misleading when the info has merely been overtaken.

I considered keeping mIsFetching and remembering that another run is wanted once the current one ends. That sends fewer requests at a time, but the user waits for two answers in a row, and the first one is known to be out of date. It would also need separate handling for the detached exit. A cancellation token is another option, but the API calls shown here take none, and a cancelled call could still have finished just before. Ignoring late answers covers that case too.

The two counters stay separate on purpose. Applying a filter restarts the list but says nothing about the info, so it must not invalidate an Index that is running. In the other direction, a new info round should not throw away a list page before the info has arrived, because the current list is still valid until ResetList runs. One shared number would either drop useful answers or leave the refresh spinner without an answer to stop it.

Dropping an answer also drops its cleanup, so I checked what each one used to tidy up. The refresh spinner is safe, since the newest Index stops it when it completes. The bottom paging spinner is less clear: a page that showed it may now be discarded, and if the replacement request fails on an empty list, probably nothing else hides it. ResetList therefore calls HideBottomProgress itself before StartLoading. A late failure matters as well: it can no longer put the list into an error state while the real request is still on its way.

There is a cost I accept. Two refreshes close together now send two info requests where only one went out before, and if the newest one fails, its failure is shown even when the older one succeeded. That is the honest result of the last thing asked for. The detached exit in Index still leaves the views alone; it just has no flag to restore. NavigationActivity creates the fragment with a bare constructor call, and that stays valid. The counters need no locking as long as these methods and their continuations run on the main thread, which the InvokeOnMainThreadAsync wrapper suggests; I would still confirm that OnPosted arrives there too.

A test should hold responses back and release them in a chosen order. For the list: start a page at offset 20, reset, list again, release the old page last, and expect only the new rows, a second request at offset 0 and the new page's value in mHasMore. The same run with the old page failing should show no error. For the info: start two rounds, release them in either order, and expect the second model and a single list load. A last case should call List twice without a reset and expect one request, so that the duplicate guard is kept.

@@ -4,8 +4,9 @@
  * through Index, and SetAnticipationInfo uses that info to choose which cards and empty states are
  * visible. Only for customers who have already anticipated does it reset the list and page it
  * through List. List uses the adapter's item count as the offset, and the filter writes its values
- * into mSearchMap and restarts paging. Three flags guard against overlapping requests and requests
- * past the last page.
+ * into mSearchMap and restarts paging. Two flags guard against overlapping pages and requests past
+ * the last page. Two round counters let the latest restart win: ResetAndFetch starts a new info
+ * round and ResetList a new list round, and an answer that belongs to an older round is dropped.
  */
 using System.Threading.Tasks;
 using Android.Runtime;
@@ -62,17 +63,24 @@
         private BatchAnticipationInfoModel mCustomerAnticipationInfo;
 
         /// <summary>
-        /// True after each ResetList, then set from each successful page. Once false, List only
-        /// hides progress and sends no request.
+        /// True after each ResetList, then set from each successful page of the current list round.
+        /// Once false, List only hides progress and sends no request.
         /// </summary>
         private bool mHasMore = true;
         /// <summary>
-        /// Blocks a second Index while one is in flight; the second call returns immediately
-        /// without fetching.
-        /// </summary>
-        private bool mIsFetching;
-        /// <summary>
-        /// Blocks overlapping List calls, such as a scroll fetch and a try-again arriving together.
+        /// Number of the newest ResetAndFetch. Index compares it with the round it was started for
+        /// and ignores its answer when a newer round has begun in the meantime.
+        /// </summary>
+        private int mInfoRound;
+        /// <summary>
+        /// Raised by every ResetList. A page requested before the reset was made for another
+        /// offset, and maybe another filter, so List ignores it when it finally arrives.
+        /// </summary>
+        private int mListRound;
+        /// <summary>
+        /// Blocks overlapping List calls within one list round, such as a scroll fetch and a
+        /// try-again arriving together. ResetList clears it, so a restart is never blocked by a
+        /// page of the previous round.
         /// </summary>
         private bool mIsListing;
 
@@ -180,14 +188,24 @@
         {
             MobileAlertManager.TrackAction(nameof(AnticipationFragment), nameof(ResetAndFetch));
 
-            // Cleared before Index so the check below sees only this round's info. If Index
-            // returns early because a fetch is already running, this stays null and this call does
-            // not load the list.
+            // Cleared before Index so the check below sees only this round's info.
             mCustomerAnticipationInfo = null;
 
+            // From here on, any Index still in flight belongs to an older round. Its answer may
+            // predate whatever triggered this call, so only the newest round is used.
+            var round = ++mInfoRound;
+
             GarmeroMainThread.InvokeOnMainThreadAsync(async () =>
             {
-                await Index();
+                await Index(round);
+
+                // A newer call has taken over and loads the list itself. Going on here could pick
+                // up that call's info and load the list twice.
+                if (round != mInfoRound)
+                {
+                    return;
+                }
+
                 // Customers who never anticipated see only the full-screen info panel, so their
                 // list is never requested.
                 if (ObjectUtils.IsNotNull(mCustomerAnticipationInfo) && mCustomerAnticipationInfo.HasAlreadyAnticipated)
@@ -206,27 +224,34 @@
 
         private void ResetList()
         {
+            // Disowns a page still in flight and lets the next List start at once, without waiting
+            // for that page to come back.
+            mListRound++;
+            mIsListing = false;
+
             mAnticipationAdapter.Clear();
+            // The disowned page may have shown the bottom spinner and will no longer hide it.
+            mListViewLayout.HideBottomProgress();
             // Also sets mHasMore to true, so a list that had reached its end can page again from
             // the start.
             mListViewLayout.StartLoading();
             mHasMore = true;
         }
 
-        private async Task Index()
-        {
-            if (mIsFetching)
-            {
-                return;
-            }
-
-            mIsFetching = true;
+        private async Task Index(int round)
+        {
             var response = await ApiAnticipationActions.GetBatchAnticipationInfo();
+
+            // A newer round is running. It sets the model, lays out the panels and stops the
+            // refresh spinner, so this answer must not touch any of them.
+            if (round != mInfoRound)
+            {
+                return;
+            }
 
             // The fragment may have been detached while awaiting, so its views are not touched.
             if (!IsAdded)
             {
-                mIsFetching = false;
                 return;
             }
 
@@ -242,10 +267,9 @@
                 GarmeroSnackbar.Build(this).WithText(response.ErrorMessage).Show(true);
             }
 
-            // Both run on every completed path (the detached one clears only the flag), so the
-            // refresh spinner stops and later calls are unblocked.
+            // Runs after success and failure alike, so the refresh spinner stops once the newest
+            // round has its answer.
             mSwipeRefreshLayout.Refreshing = false;
-            mIsFetching = false;
         }
 
         private async Task List()
@@ -263,10 +287,20 @@
             }
 
             mIsListing = true;
+            var round = mListRound;
 
             // The offset is the number of rows already loaded. If the page size were 20, the third
             // page would request offset 40 after two full pages.
             var response = await ApiAnticipationActions.List(mAnticipationAdapter.ItemCount, Global.pageSize, mSearchMap);
+
+            // The list was reset while this page was on its way, so neither its rows nor its
+            // failure concern the current list. mIsListing stays as it is, because it may already
+            // belong to the request of the new round.
+            if (round != mListRound)
+            {
+                return;
+            }
+
             if (response.GetResponse<ObjectListModel<AnticipationModel>>(out var list))
             {
                 mAnticipationAdapter.Add(list.Data);
